When a rectangular block of cells is selected, switching a format on or off goes wrong if the block contains cells without real text. A cell holding only spaces, or only the two marker constants together, counts as lacking the format, so a block whose text is fully formatted is still treated as unformatted. The deciding step and the rewriting step also judge cells differently. Blank and marker-only cells should have no say in the shared state, and every formatting command on a block should leave them untouched. Cells with real text must behave as before.

The block path of the formatting commands works in two passes inside `_x_xxx_x_xxx_________xx_`. When a `MarkupType` is given, the first pass walks the cells and works out one `bool?` called `result`; the second pass rewrites the cells and hands that same `result` to the `apply` lambda. The toggle command depends on this, because its lambda forwards the value so that all cells end up in one state. The quality of that one value therefore decides what happens to the whole block.

The filter on each pass is meant to keep cells with nothing to format out of the way. It rejects a null or empty string, a string equal to the first marker constant, and a string equal to the second one. Those are three exact comparisons, and they miss the obvious neighbours: a cell that holds both markers and nothing else, a cell that holds one marker twice, and a cell that holds only spaces, with or without a marker.

Missing them matters because the first pass stops at the first cell that yields `false`. A cell without any text most likely has no entry for the requested kind in its flags, and a missing kind counts as `false`. So one blank cell is enough to end the scan with `false`, whatever the cells with real text say. A user who has formatted every word in the block and wants to switch the format off again gets the value that belongs to an unformatted block.

Take a block of two cells, and write P and S for the two marker constants. The first cell holds text that carries the format, the second holds P followed directly by S. Under the present lines the first cell sets `result` to true. The second is not empty, is not equal to P and is not equal to S, so it is parsed, probably yields `false`, and ends the scan. The lambda then receives `false` for both cells. With the new test the second cell is recognised as having no text, `result` stays true, and only the first cell is rewritten.

A cell of three spaces behaves the same way. `string.IsNullOrEmpty` returns false for it and neither marker comparison matches, so today it takes part in both passes. Afterwards it takes part in neither. That is consistent with how an empty cell is already handled, and for the user the two look the same.

There is a second, quieter fault. The first pass runs the cell through `MarkdownLineParser._xxxxxx_x__xx__xxx__x_x_` and filters the normalized string, while the second pass filters the raw string and normalizes later. If normalizing changes a blank or marker-only cell, the two passes can pick different cells. A cell whose raw text is non-empty but normalizes to nothing would be skipped when the state is decided and still be rewritten; if it is the only such cell, `apply` gets null even though a kind was asked for.

That is why I do not want to just lengthen the condition in both places. Two copies of a longer condition, fed with two different strings, would keep the disagreement alive. I prefer one method, `TryReadFormattableCell`, that reads the cell, tests the raw text, normalizes it, tests the normalized text, and hands both strings back. A cell qualifies only if both forms contain text, and both passes ask the same question of the same cell.

Each pass then takes the form it already works with. The first pass takes the normalized text and goes on to replace the markers in it, exactly as now. The second pass takes the raw text, because it moves the markers to the two ends before it normalizes, and I do not want to disturb that order. For a cell with real text the string entering each branch is therefore the same as today, which keeps the behaviour for ordinary cells unchanged.

The text test itself goes into `HasTextBesideMarkers`. It splits the string on the two marker constants, drops empty pieces, and returns true as soon as one piece is more than white space. This covers P, S, P followed by S, repeated markers, and markers with spaces between them in one rule. I considered replacing the markers and trimming what is left, but removing one marker could join the characters around it into something new, and splitting avoids that question.

I also thought about collecting the qualifying cells in a list once and letting both passes run over it. That would guarantee agreement too, but it means reshaping both loops around a new structure. Nothing is written to the cells between the decision and the start of the rewriting, so asking the same method twice should give the same answer, at the cost of reading and normalizing a cell again. For the size of a selected block that cost is likely negligible.

The change reaches beyond the toggle. The other block commands pass null as the kind, so they skip the first pass, but they share the second one. Another part of the class also calls this routine with `default` for the kind and its own two-parameter lambda. All of them will now leave blank and marker-only cells alone instead of parsing and writing them back. I think that is right, since a cell with a single marker is already left alone, but it is visible to callers and belongs in the stated outcome.

A few cases stay as they are. If no cell in the block has text, `result` remains null and the lambda is not called at all, because the second pass rejects the same cells. If a kind is given and the lambda does run, at least one cell has been examined, so the value should be true or false and not null, as long as the parser invokes its callback. A cell that mixes markers and words, such as P followed by a word, still qualifies in both passes.

Several comments describe the old rule and have to move with it: the overview at the top, the remark on the forwarded value, the summary of the block routine, the remark about which cells are skipped, the one about when `result` is null, and the one that contrasts the raw read with the first pass. I keep both new methods private and non-static, since they only serve this routine and read the marker constants in the same way the loops do.

A test should pin down the shared state first: a block with one formatted cell and one cell of both markers must hand true to the lambda, and the marker cell must come back character for character the same. The same pair with a cell of spaces should behave alike. A block with one formatted and one unformatted word must still give false. One more case should run a command without a kind over a blank cell and check that nothing is written to it, and a last one should confirm that a cell with a marker and a word is still rewritten.

@@ -3,10 +3,11 @@
  * cell by cell over a rectangular block when __x__x_x__xx_x_xx__x_ reports true for the selection.
  * The public commands share one shape: call ___xx_xx_x__x__xxxx___x_, then either pass a lambda to
  * _x_xxx_x_xxx_________xx_ or call ____x_x_x___xxx__xx_x__ on the field's member with the same
- * arguments. In the block path, each cell's text is parsed into a temporary organizer, the lambda
- * runs against that organizer's selection, and the first block is written back into the cell. The
- * remaining members write the block's cells into one string and forward two-integer cell
- * operations for a range's line.
+ * arguments. In the block path, the text of each cell that has any is parsed into a temporary
+ * organizer, the lambda runs against that organizer's selection, and the first block is written
+ * back into the cell. Cells that are empty, blank or hold nothing but the marker constants are left
+ * untouched and have no say in the on/off state of the block. The remaining members write the
+ * block's cells into one string and forward two-integer cell operations for a range's line.
  */
 using Ixlerio._x__xx__xx__x_x___xx_x_x;
 using SkiaSharp;
@@ -88,8 +89,9 @@
             ___xx_xx_x__x__xxxx___x_(formatKind == MarkupType.__x_x_x_x____x__x_xxxx__ || formatKind == MarkupType._xxxx___x_x___x_x_xx_);
             if (__x__x_x__xx_x_xx__x_(__x__xxx_________x__x_xx))
             {
-                // The lambda forwards value, the single on/off state computed across the whole
-                // block, so every cell ends up with the same state.
+                // The lambda forwards value, the single on/off state computed across those cells
+                // of the block that hold text, so all of them end up with the same state. Blank
+                // and marker-only cells neither influence value nor receive the format.
                 _x_xxx_x_xxx_________xx_(formatKind, (organizer, value) =>
                 {
                     organizer._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(organizer.____x_x______xxx____x_xx, formatKind, null, null, null, null, null, null, null, null, value);
@@ -125,6 +127,8 @@
         /// <summary>
         /// Runs against the cells of the selection's line. If formatKind is given, a first pass
         /// decides the shared state passed to apply; a second pass rewrites each qualifying cell.
+        /// Both passes use TryReadFormattableCell to pick their cells, so the state is decided by
+        /// exactly the cells that are rewritten.
         /// </summary>
         private void _x_xxx_x_xxx_________xx_(MarkupType? formatKind, Action<IIxlerioOrganizer, bool?> apply)
         {
@@ -146,10 +150,11 @@
                         {
                             for (int row = minRow; row <= maxRow; row++)
                             {
-                                string text = MarkdownLineParser._xxxxxx_x__xx__xxx__x_x_(cells._x__x_xx_x_xx____xx_(col, row), null);
-                                // Empty cells and cells whose text is exactly one of the two
-                                // marker constants are skipped and leave result unchanged.
-                                if (!string.IsNullOrEmpty(text) && !(text == _xx_xx_x_x__x__xx_xx_xx.___x_x_______xxxx_x_x_x) && !(text == _xx_xx_x_x__x__xx_xx_xx._xxxxxxxxxxx_xx_xx____xx))
+                                // Cells without text of their own (empty, blank, or made up of
+                                // marker constants only) are skipped and leave result unchanged;
+                                // they cannot carry the format, so they must not veto it. This
+                                // pass works on the normalized text.
+                                if (TryReadFormattableCell(cells, col, row, out _, out string text))
                                 {
                                     text = text.Replace(_xx_xx_x_x__x__xx_xx_xx.___x_x_______xxxx_x_x_x, _________xx_x_x__x__x__x("ͅ", "ϟ酷\u0096"));
                                     text = text.Replace(_xx_xx_x_x__x__xx_xx_xx._xxxxxxxxxxx_xx_xx____xx, _________xx_x_x__x__x__x("Ì.", "ê}して"));
@@ -164,8 +169,9 @@
                                     });
 
                                     // Stops at the first cell lacking the format. After the pass,
-                                    // result is true only if every checked cell had it, and null
-                                    // if no cell passed the filter.
+                                    // result is true only if every cell with text had it, and null
+                                    // if no cell has text, in which case the second pass finds
+                                    // nothing to rewrite either.
                                     if (result is false)
                                     {
                                         break;
@@ -185,10 +191,9 @@
                     {
                         for (int row = minRow; row <= maxRow; row++)
                         {
-                            // Unlike the first pass, the text is read raw and normalized only
-                            // after the markers are handled.
-                            string text = cells._x__x_xx_x_xx____xx_(col, row);
-                            if (!string.IsNullOrEmpty(text) && !(text == _xx_xx_x_x__x__xx_xx_xx.___x_x_______xxxx_x_x_x) && !(text == _xx_xx_x_x__x__xx_xx_xx._xxxxxxxxxxx_xx_xx____xx))
+                            // The same cells qualify as in the first pass, but this pass works on
+                            // the raw text and normalizes it only after the markers are handled.
+                            if (TryReadFormattableCell(cells, col, row, out string text, out _))
                             {
                                 var hasPrefix = text.Contains(_xx_xx_x_x__x__xx_xx_xx.___x_x_______xxxx_x_x_x);
 
@@ -246,6 +251,63 @@
             );
         }
 
+        /// <summary>
+        /// Reads one cell for the block path. Returns true only if the cell holds text that can be
+        /// formatted, both as it is stored and after normalization.
+        /// </summary>
+        /// <param name="cells">The cells of the selection's line.</param>
+        /// <param name="col">Column as used by the cell accessors.</param>
+        /// <param name="row">Row as used by the cell accessors.</param>
+        /// <param name="rawText">The text as stored in the cell.</param>
+        /// <param name="normalizedText">
+        /// The normalized text, or null if the stored text already has nothing to format.
+        /// </param>
+        private bool TryReadFormattableCell(Ixlerio._x__xx__xx__x_x___xx_x_x.______x_x_x_xxxxx__xxxxx cells, int col, int row, out string rawText, out string normalizedText)
+        {
+            normalizedText = null;
+            rawText = cells._x__x_xx_x_xx____xx_(col, row);
+
+            if (!HasTextBesideMarkers(rawText))
+            {
+                return false;
+            }
+
+            // Normalizing can change the text, so the result is tested again. Without this a cell
+            // could count in one pass and not in the other.
+            normalizedText = MarkdownLineParser._xxxxxx_x__xx__xxx__x_x_(rawText, null);
+            return HasTextBesideMarkers(normalizedText);
+        }
+
+        /// <summary>
+        /// Reports whether anything but white space is left of text once the two marker constants
+        /// are set aside, however often and in whatever order they occur.
+        /// </summary>
+        private bool HasTextBesideMarkers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var markers = new string[]
+            {
+                _xx_xx_x_x__x__xx_xx_xx.___x_x_______xxxx_x_x_x,
+                _xx_xx_x_x__x__xx_xx_xx._xxxxxxxxxxx_xx_xx____xx
+            };
+
+            // Splitting keeps the pieces around a marker apart, so removing one marker cannot
+            // create another.
+            foreach (var part in text.Split(markers, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void ________xxx___xxxx____x(MarkupType formatKind)
         {
             // Public entry point; all the work happens in ____x_x____x__xx_xxx_xx_.
